On the "Work with" wizard page, the insert, update/delete, export/report and grid action positions are only accepted when they are names the page offers. Grid action visibility, overflow menu position and filter label position are looser: a number such as "99", several names joined by commas, or a name padded with spaces is also taken, so a value that no list offers can end up in the wizard result and the preview. All seven choices should follow one rule: only an exact offered name counts, and anything else is ignored. Valid choices must keep working as they do now.

The page has seven handlers that receive a string picked from a list, and they fall into two families. Four of them, for the insert, update/delete, export/report and grid action positions, look the string up in the matching list on the page and do nothing when it is not there. The other three, for grid action visibility, overflow menu position and filter label position, hand the string straight to Enum.TryParse and trust whatever comes back.

Enum.TryParse is more generous than a list lookup. It accepts the text of a number whether or not a member has that value, it accepts names separated by commas and combines their values, and it ignores white space around the text. So "it parsed" is a weaker statement than "it is one of the choices", and the comment in ActionsInGridVisibilityChanged admits as much for numeric strings.

OverflowMenuPositionChanged("99") shows it. Assuming no member carries the value 99, the present code parses it successfully, finds that it differs from the stored overflowPosition, writes an OverflowMenuPositionEnum with no name into LayoutItems and rebuilds the preview. With the new condition, "99" is not the name of any member, so TryGetChoice returns false, overflowPosition keeps its value and UpdatePreview is not called.

A valid name takes the same route as before. If ActionsInGridVisibilityChanged receives the name of a GridActionsVisibility member other than the stored one, the name check passes, TryParse yields that member, the comparison finds a difference, the value is stored and the preview is rebuilt once. If the name is the one already stored, the comparison fails and nothing happens, which is also today's result.

The second awkwardness is what let the two families drift apart. Each handler spells out its own acceptance test and then nests a second test for whether the value changed, so there are seven copies of a two-level structure and two different ideas of acceptance among them. Patching only the three enum handlers would close the gap, but would leave the rule written in several forms. I would rather state acceptance once and let all seven handlers read the same way.

For that I want two small private helpers. IsOffered takes a sequence of names and the incoming string, and answers whether the string is exactly one of them. TryGetChoice builds on it for enums: it checks the string against Enum.GetNames for the type and only then parses. The shared rule lives in IsOffered, so the string handlers and the enum handlers cannot disagree about what an exact name is.

With acceptance reduced to one call, the test for a changed value can sit in the same condition, joined by &&. The order matters and is preserved: the stored value is only compared once the incoming one is accepted. In the enum handlers the out variable is assigned on every path through TryGetChoice, so using it on the right of && and in the body is sound.

I considered going further and passing each read and write into one generic method as delegates, which would shrink every handler to a single call. I decide against it. The handlers differ only in which choices they accept and which LayoutItems entry they touch, and a plain assignment inside an if shows that directly, whereas a pair of lambdas per handler hides it for the sake of a few lines.

The other decision is what the enum handlers check against. The obvious candidates are the page's own lists, such as FilterLabelsPositions and OverflowMenuPositions. Those come from a utility method, and although it probably returns the member names, I would have to confirm that before leaning on it. The member names are certain to be right, because a string that is not built from them or from numbers does not parse today either. No single member name that works now can be refused by checking against Enum.GetNames.

Null deserves a moment. In the string handlers a null position is ignored today, because FirstOrDefault gives null whether it finds a null or finds nothing. Replacing that with a bare Contains would change the answer if a list ever held a null, so IsOffered tests for null explicitly and then uses Any with the same == comparison. Case sensitivity is unaffected too: == on strings is exact, and the TryParse overload used here does not ignore case.

The visible change is confined to the three enum choices. Numbers, comma-joined names and names with surrounding spaces stop being accepted, even a number that happens to match a member. The page's script probably sends the names themselves, which is worth checking once in the HTML, since a script sending indexes would now be ignored. Signatures and names of the handlers stay as they are, because the script calls them by name.

The lists stay public and keep their type. Other code in the program reads InsertActionPositions through a cast to WorkWithPage and searches it in the same manner, so hiding it behind the new helper would cause breakage for no gain. Creating the page from a result object, as the wizard container does, is not affected either.

The summary above the lists does need correcting. It says the matching handlers validate against these lists, which is untrue for the enum handlers now and would still be loose afterwards, since they check member names rather than the list property. I want it to say which kind of handler checks what, while keeping the remark that three lists share the SettingsActionElement.LayoutValue names. The explanations inside the insert and visibility handlers move to the helpers, where the rule is now decided.

A test should pin down both directions for each of the three enum choices. Every name from Enum.GetNames, when it differs from the stored value, has to be stored and trigger one rebuild. The strings "99", "1", two names joined by a comma, a name with a space on either side, an empty string and null all have to leave the stored value alone and trigger none. For the four string choices, a listed name, an unlisted name, null and a repeat of the current value should behave exactly as they do at present.

@@ -50,8 +50,10 @@
 		}
 
 		/// <summary>
-		/// These lists are the sets that the matching change handlers validate incoming positions
-		/// against. Three of them share the same SettingsActionElement.LayoutValue names.
+		/// These lists are what the page offers for each choice. A change handler that stores a
+		/// string accepts only what its list holds, and one that stores an enum accepts only the
+		/// names of that enum's members. Three of the lists share the same
+		/// SettingsActionElement.LayoutValue names.
 		/// </summary>
 		public IEnumerable<string> InsertActionPositions => EnumUtils.InStringClass(typeof(SettingsActionElement.LayoutValue));
 
@@ -132,6 +134,26 @@
 			}
 
 			/// <summary>
+			/// The one rule for values picked from a list: only an exact name counts. Null and
+			/// unlisted values are not offered, and the change handlers ignore them.
+			/// </summary>
+			private static bool IsOffered(IEnumerable<string> offeredNames, string choice)
+			{
+				return choice != null && offeredNames.Any(x => x == choice);
+			}
+
+			/// <summary>
+			/// Applies the same rule to a choice stored as an enum. The names are checked first
+			/// because Enum.TryParse alone also accepts numeric strings such as "1", names joined
+			/// by commas and names with spaces around them.
+			/// </summary>
+			private static bool TryGetChoice<T>(string choice, out T value) where T : struct
+			{
+				value = default(T);
+				return IsOffered(Enum.GetNames(typeof(T)), choice) && Enum.TryParse<T>(choice, out value);
+			}
+
+			/// <summary>
 			/// Maps a description to the 1-based number. The range check in the int overload
 			/// rejects any result outside 1 to the number of sets.
 			/// </summary>
@@ -148,89 +170,65 @@
 
 			public void InsertPositionChanged(string position)
 			{
-				// A null or unlisted position finds no match and is ignored. An unchanged value is
-				// also skipped, so the preview is not rebuilt for nothing.
-				if (Page.InsertActionPositions.FirstOrDefault(x => x == position) != null)
-				{
-					if (Page.Result.LayoutItems.insertPosition.Value != position)
-					{
-						Page.Result.LayoutItems.insertPosition.Value = position;
-						UpdatePreview();
-					}
+				// An unchanged value is skipped, so the preview is not rebuilt for nothing.
+				if (IsOffered(Page.InsertActionPositions, position) && Page.Result.LayoutItems.insertPosition.Value != position)
+				{
+					Page.Result.LayoutItems.insertPosition.Value = position;
+					UpdatePreview();
 				}
 			}
 
 			public void UpdateDeletePositionChanged(string position)
 			{
-				if (Page.UpdateDeletePositions.FirstOrDefault(x => x == position) != null)
-				{
-					if (Page.Result.LayoutItems.updatePosition.Value != position)
-					{
-						Page.Result.LayoutItems.updatePosition.Value = position;
-						UpdatePreview();
-					}
+				if (IsOffered(Page.UpdateDeletePositions, position) && Page.Result.LayoutItems.updatePosition.Value != position)
+				{
+					Page.Result.LayoutItems.updatePosition.Value = position;
+					UpdatePreview();
 				}
 			}
 
 			public void ExportReportPositionChanged(string position)
 			{
-				if (Page.ExportReportPositions.FirstOrDefault(x => x == position) != null)
-				{
-					if (Page.Result.LayoutItems.exportPosition.Value != position)
-					{
-						Page.Result.LayoutItems.exportPosition.Value = position;
-						UpdatePreview();
-					}
+				if (IsOffered(Page.ExportReportPositions, position) && Page.Result.LayoutItems.exportPosition.Value != position)
+				{
+					Page.Result.LayoutItems.exportPosition.Value = position;
+					UpdatePreview();
 				}
 			}
 
 			public void ActionsInGridPositionChanged(string position)
 			{
-				if (Page.ActionsInGridPositions.FirstOrDefault(x => x == position) != null)
-				{
-					if (Page.Result.LayoutItems.actionsInGridPosition.Value != position)
-					{
-						Page.Result.LayoutItems.actionsInGridPosition.Value = position;
-						UpdatePreview();
-					}
+				if (IsOffered(Page.ActionsInGridPositions, position) && Page.Result.LayoutItems.actionsInGridPosition.Value != position)
+				{
+					Page.Result.LayoutItems.actionsInGridPosition.Value = position;
+					UpdatePreview();
 				}
 			}
 
 			public void ActionsInGridVisibilityChanged(string position)
 			{
-				// Enum.TryParse also accepts numeric strings, such as "1". These are not checked
-				// against the names offered in ActionsInGridVisibility.
-				if (Enum.TryParse<GridActionsVisibility>(position, out GridActionsVisibility newEnum))
-				{
-					if (Page.Result.LayoutItems.actionsInGridVisibility.Value != newEnum)
-					{
-						Page.Result.LayoutItems.actionsInGridVisibility.Value = newEnum;
-						UpdatePreview();
-					}
+				if (TryGetChoice(position, out GridActionsVisibility newEnum) && Page.Result.LayoutItems.actionsInGridVisibility.Value != newEnum)
+				{
+					Page.Result.LayoutItems.actionsInGridVisibility.Value = newEnum;
+					UpdatePreview();
 				}
 			}
 
 			public void OverflowMenuPositionChanged(string position)
 			{
-				if (Enum.TryParse<OverflowMenuPositionEnum>(position, out OverflowMenuPositionEnum newEnum))
-				{
-					if (Page.Result.LayoutItems.overflowPosition.Value != newEnum)
-					{
-						Page.Result.LayoutItems.overflowPosition.Value = newEnum;
-						UpdatePreview();
-					}
+				if (TryGetChoice(position, out OverflowMenuPositionEnum newEnum) && Page.Result.LayoutItems.overflowPosition.Value != newEnum)
+				{
+					Page.Result.LayoutItems.overflowPosition.Value = newEnum;
+					UpdatePreview();
 				}
 			}
 
 			public void FiltersLabelPositionChanged(string position)
 			{
-				if (Enum.TryParse<DescriptionLayoutValue>(position, out DescriptionLayoutValue newEnum))
-				{
-					if (Page.Result.LayoutItems.filterLabelPosition.Value != newEnum)
-					{
-						Page.Result.LayoutItems.filterLabelPosition.Value = newEnum;
-						UpdatePreview();
-					}
+				if (TryGetChoice(position, out DescriptionLayoutValue newEnum) && Page.Result.LayoutItems.filterLabelPosition.Value != newEnum)
+				{
+					Page.Result.LayoutItems.filterLabelPosition.Value = newEnum;
+					UpdatePreview();
 				}
 			}
 
